A connection can currently hold settings that no serial port accepts and that do not survive a save and reload. The constructor and setters take any address, any baud rate, any parity and any stop bits. The binary block then truncates the address to one byte, and a negative baud rate turns into a huge unsigned number. Parse also accepts a zero or negative baud rate and StopBits.None.

Invalid settings should be refused when they are set, with an out-of-range exception. Parse should reject exactly the same values, still returning null, so that what one side accepts the other accepts too.

The class is a plain holder with four auto-properties: SlaveAddress, Baudrate, Parity and StopBits. The constructor copies its arguments straight into them. Nothing checks anything until Parse reads a binary block back. There the address must lie within ModBus.MinSlaveAddress..MaxSlaveAddress, and the parity and stop-bits bytes must be defined enum values. The baud rate is read with BitConverter.ToInt32 and passed on without any check.

So validation lives on only one side of the round trip, and that is the core problem. GetBinary writes (byte)this.SlaveAddress. An address of 300 is stored without complaint, written as 0x2C, and read back as slave 44. The range is presumably 1..247 for Modbus, so that 44 passes the range check and silently names a different device. Likewise, a Baudrate of -1 is written through the (UInt32) cast as FF FF FF FF. Parse reads that as -1 again and returns an object no port can open.

Parse has two further gaps of its own. It accepts any baud rate, including 0. It also accepts stop-bits byte 0, because StopBits.None is a defined member of the enum, yet a serial port does not take StopBits.None. Take the block 01 00 00 00 00 00 00 as an example. Today it yields a connection with address 1, baud rate 0, Parity.None and StopBits.None, a non-null result that fails only later when a port is opened. After the change, the same block gives null at the baud rate check.

I want one definition of "valid" that the setters and Parse both use. I will add a small validation region with four public static predicates: IsValidSlaveAddress, IsValidBaudrate, IsValidParity and IsValidStopBits. They are public on purpose. The form that builds a connection from user input can then check a value before constructing and show a message, instead of catching an exception. Keeping the rules in one place also means Parse and the setters cannot drift apart again.

The address rule is the same inclusive range Parse already uses. The baud rate rule is simply "greater than zero". I considered a whitelist of standard rates, but stored configurations may already hold unusual rates that work on some hardware. Refusing them would break loading saved data, so any positive Int32 is accepted. Every positive Int32 also survives the UInt32 cast in GetBinary and the Int32 read in Parse unchanged. Parity must be defined. Stop bits must be defined and not StopBits.None.

Rejecting StopBits.None is the one place where Parse becomes stricter beyond the baud rate. I think that is correct, because the value is unusable. The defaults come from ModBus.ModBus.DefaultStopBits, which is probably One, so the default connection that Storage creates is unaffected. The test that builds (5, 38400, Parity.Odd, StopBits.Two) passes every check.

The properties become explicit backing fields with validating setters. An invalid value throws ArgumentOutOfRangeException with "value" as the parameter name. That matches the exception type Parse already throws for a short buffer, so callers face one failure type for bad values. The constructor keeps assigning through the properties, so it validates for free, in the order SlaveAddress, Baudrate, Parity, StopBits. An object therefore never exists in an invalid state after construction. The clone is a MemberwiseClone, which copies the backing fields and so stays valid too.

I chose throwing in the setters over a separate validate method that callers must remember to call. The whole weakness is that nothing forces the check. Throwing is also the only option for a constructor, since it cannot return null the way Parse does.

Parse keeps its contract: it throws on fewer than Size bytes, ignores bytes after the seventh, and returns null for bad content. Only the conditions change. The address test calls IsValidSlaveAddress with the byte, which widens to int, so the comparison is the same as before. A new baud rate check returns null when rb is not positive. For parity and stop bits, I first cast the byte to the enum and then check it.

Casting a byte such as 9 to Parity before the check is harmless, because the undefined value is only tested and never returned. Enum.IsDefined on the typed enum value gives the same answer as the old call on (int)rp, since both enums have int as their underlying type. Parse then calls the constructor with values it has already checked, so that call cannot throw.

The comments have to follow. The file header says only that Parse rejects invalid values by returning null. It will now also say that the constructor and setters refuse them with ArgumentOutOfRangeException. The Parse summary lists its null cases and needs the new ones: a non-positive baud rate and StopBits.None. The constructor gets a summary naming the exception and the conditions, because that is the behaviour change callers will notice.

Other constructors of this class need checking. The form builds a connection from user-entered values and may now get an exception where it used to get a bad object. It should probably call the new predicates first. The XML parser builds a connection from attribute values. If it does not already range-check the address and baud rate, a malformed file now produces ArgumentOutOfRangeException there instead of a silently broken connection. I consider that the better outcome, but it should be confirmed that its caller handles the exception. Storage already receives null from Parse for bad blocks and presumably handles it, so the extra null cases fit its existing handling.

A valid block is unaffected. For 01 80 25 00 00 00 01, Parse returns address 1, 9600 baud, Parity.None and StopBits.One both before and after, and GetBinary on that object writes the same seven bytes again. The XML output is unchanged: GetX still writes the lower-cased names, and the stored binary layout is untouched.

Tests should pin down several cases. The constructor should throw for an address of 0 or 300, a baud rate of 0 or -1, an undefined Parity such as (Parity)9, and StopBits.None. Each setter should throw the same way and leave the old value in place. Parse should return null for a zero baud rate, for FF FF FF FF in bytes 1–4, and for a stop-bits byte of 0, while still returning the expected object for the 9600-baud example. A round trip of every valid combination through GetBinary and Parse should give equal settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial settings for a Modbus slave: address, baud rate, parity and stop bits. They are
- * written as a 7-byte binary block or as a <connection> XML element. Parse reads the block back
- * and rejects invalid values by returning null.
+ * written as a 7-byte binary block or as a <connection> XML element. The constructor and setters
+ * refuse invalid values with ArgumentOutOfRangeException, and Parse reads the block back and
+ * rejects the same invalid values by returning null.
  */
 using InfoLib.ModBus;
 using System;
@@ -68,6 +69,42 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when the address lies within ModBus.MinSlaveAddress..MaxSlaveAddress.
+        /// </summary>
+        public static bool IsValidSlaveAddress(int slaveAddress)
+        {
+            return slaveAddress >= ModBus.ModBus.MinSlaveAddress && slaveAddress <= ModBus.ModBus.MaxSlaveAddress;
+        }
+
+        /// <summary>
+        /// True for any positive baud rate, which GetBinary and Parse carry through unchanged.
+        /// </summary>
+        public static bool IsValidBaudrate(int baudrate)
+        {
+            return baudrate > 0;
+        }
+
+        /// <summary>
+        /// True for a defined Parity value.
+        /// </summary>
+        public static bool IsValidParity(Parity parity)
+        {
+            return Enum.IsDefined(typeof(Parity), parity);
+        }
+
+        /// <summary>
+        /// True for a defined StopBits value other than StopBits.None, which a serial port refuses.
+        /// </summary>
+        public static bool IsValidStopBits(StopBits stopBits)
+        {
+            return stopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), stopBits);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,29 +113,64 @@
         /// </summary>
         public static readonly int Size = 7;
 
+        private int slaveAddress;
+
         public int SlaveAddress
         {
-            get;
-            set;
-        }
+            get { return this.slaveAddress; }
+            set
+            {
+                if (!StorageConnection.IsValidSlaveAddress(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.slaveAddress = value;
+            }
+        }
+
+        private int baudrate;
 
         public int Baudrate
         {
-            get;
-            set;
-        }
+            get { return this.baudrate; }
+            set
+            {
+                if (!StorageConnection.IsValidBaudrate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.baudrate = value;
+            }
+        }
+
+        private Parity parity;
 
         public Parity Parity
         {
-            get;
-            set;
-
-        }
+            get { return this.parity; }
+            set
+            {
+                if (!StorageConnection.IsValidParity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.parity = value;
+            }
+        }
+
+        private StopBits stopBits;
 
         public StopBits StopBits
         {
-            get;
-            set;
+            get { return this.stopBits; }
+            set
+            {
+                if (!StorageConnection.IsValidStopBits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stopBits = value;
+            }
         }
 
 
@@ -106,6 +178,11 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when any value fails the checks Parse applies to the
+        /// binary block: an address outside the slave address range, a baud rate that is not
+        /// positive, an undefined parity, or a stop-bits value that is undefined or StopBits.None.
+        /// </summary>
         public StorageConnection(int slaveAddress, int baudrate, Parity parity, StopBits stopBits)
         {
             this.SlaveAddress = slaveAddress;
@@ -118,9 +195,11 @@
     
         /// <summary>
         /// Throws on fewer than Size bytes and ignores bytes past the seventh. Returns null when
-        /// the address lies outside ModBus.MinSlaveAddress..MaxSlaveAddress, or when the parity or
-        /// stop-bits byte is not a defined enum value. The baud rate is read as an Int32 from bytes
-        /// 1–4, the same bits GetBinary wrote as a UInt32.
+        /// the address lies outside ModBus.MinSlaveAddress..MaxSlaveAddress, when the baud rate is
+        /// not positive, when the parity byte is not a defined enum value, or when the stop-bits
+        /// byte is undefined or StopBits.None. These are the same checks the constructor and
+        /// setters apply. The baud rate is read as an Int32 from bytes 1–4, the same bits
+        /// GetBinary wrote as a UInt32.
         /// </summary>
         public static StorageConnection Parse(IEnumerable<byte> binary)
         {
@@ -133,29 +212,33 @@
 
             //Slave address
             var ra = binary.First();
-            if (ra < ModBus.ModBus.MinSlaveAddress || ra > ModBus.ModBus.MaxSlaveAddress)
+            if (!StorageConnection.IsValidSlaveAddress(ra))
             {
                 return null;
             }
 
             //Baudrate
             var rb = BitConverter.ToInt32(arr, 1);
+            if (!StorageConnection.IsValidBaudrate(rb))
+            {
+                return null;
+            }
 
             //Parity
             var rp = binary.Skip(5).First();  
-            if (!Enum.IsDefined(typeof(Parity), (int)rp))
-            {
-                return null;
-            }
             var p = (Parity)rp;
+            if (!StorageConnection.IsValidParity(p))
+            {
+                return null;
+            }
 
             //Stopbits
             var rs = binary.Skip(6).First();
-            if (!Enum.IsDefined(typeof(StopBits), (int)rs))
-            {
-                return null;
-            }
             var s = (StopBits)rs;
+            if (!StorageConnection.IsValidStopBits(s))
+            {
+                return null;
+            }
 
             return new StorageConnection(ra, rb, p, s);
         }
